The service charts plot only the raw monthly figure for active publishers, Bible studies, midweek attendance and weekend attendance. Those figures jump from month to month, so it is hard to tell whether a line is really rising or falling. Each of the four charts should also offer a smoothed line that views can bind to: the average of the current and two preceding plotted months, under the same month labels. Months plotted as zero should not drag that average down. The existing points, labels and lower bounds must stay exactly as they are.

RebuildCharts gives a view four series of ColorOption points, one count per month, and a lower bound for the axis. That is enough to draw the figures but not to read them. Attendance and Bible study counts are small numbers that move by several units for ordinary reasons, so the person looking at the chart has to do the smoothing by eye. What I want is a second line per chart that does it for them, computed where the counts are already in hand.

The present code has no place for such a line. Each loop builds a ColorOption, adds it to the chart collection, compares the count with the running minimum and then moves on. Nothing remembers the previous month, so an average over several months cannot be formed without either carrying some state through the loop or going back over the finished series.

Going back over the finished collection would look simple: walk ActivePublishersChartData and average neighbouring Value members. I decide against it because it makes this class read Value back, and all these lines do with it today is assign integers to it. Whether it is declared as an int, a double or something looser is settled in ColorOption. Carrying the integer counts forward in a small queue avoids depending on that, and it keeps the average based on the same integers that are plotted.

So each series gets its own Queue of recent counts, created empty inside RebuildCharts. Creating them there rather than holding them as members matters: a second rebuild must start from nothing, or the first trend points would be mixed with the tail of the previous run. The queue never keeps more than three entries, the current month included.

The trend point and the plotted point should be added together. At the moment the attendance loop has two branches per series, one for a month with an average and one that adds a literal zero, and each branch builds its own ColorOption. Putting a trend call into every branch would mean the same thing written in six places, with the chance that one branch forgets it and the lines drift out of step. A single private AddMonth method that adds to both collections removes that risk, and the two series then always hold the same months in the same order.

That makes it natural to turn the attendance branches into one expression: the rounded average when there is one, otherwise zero. The result for the existing series is identical. A missing average is plotted as zero today and still is. The comparison with the minimum already demands a count above zero, so running it for a missing month changes nothing, and the shared attendance minimum comes out the same.

Zeros need a decision. The existing comments say a zero is plotted to keep months aligned but never becomes the minimum, because an empty month must not pull the bound down. The trend should follow the same idea. A zero therefore takes its slot in the three-month window but is left out of the average, and only when the whole window is zero does the trend point become zero itself. The alternative, skipping zero months when filling the queue, would let an old figure linger for longer than three plotted months, which is a less honest trend.

Take midweek averages of 42.5, nothing, and 47.2 in three consecutive plotted months. The present lines plot 42, 0 and 47, since Math.Round sends 42.5 to the even neighbour, and the shared minimum is 42 if no weekend count is lower, which gives a bound of 21. The new lines plot the same 42, 0 and 47 with the same bound, and the trend beside them reads 42, 42 and 44: the last is the average of 42 and 47, 44.5, rounded to even. Had the zero been counted, the final point would be about 30, suggesting a collapse that never happened.

For active publishers, counts of 60, 54, 57 and 48 are today only those four points. With the trend they are accompanied by 60, 57, 57 and 53. The first two trend points average only one and two months, because there is nothing earlier in the series to use. I prefer that to leaving the opening months blank, since a shorter trend series would no longer line up with the labels of the raw one.

The lower bounds need no new logic. A trend point is an average of positive counts from its own window, so it can never be smaller than the smallest positive count in that series, and rounding an average of integers cannot take it below that integer either. Since the minimum starts from a fixed ceiling and only drops to positive counts, it is at or below every non-zero trend point. The only trend values under the bound are zeros, and those coincide with plotted zeros, which sit there already.

The new collections are exposed the way the existing chart data is, as properties that raise a change notification when replaced, and they are cleared and refilled in place on each rebuild so that bound views see item changes. I keep their storage private, because the existing comment already warns that assigning a public field bypasses RaisePropertyChanged and I see no reason to extend that trap. The names follow the chart properties: ActivePublishersTrendData, BibleStudiesTrendData, MeetingAttendanceMidweekTrendData and MeetingAttendanceWeekendTrendData.

Callers are not disturbed. The main view model builds this class from NWSDataObject and exposes it as PrintingViewModel; the constructor, the existing fields and the existing properties all keep their shape. A view that does not bind the new properties shows what it shows now. Drawing the extra line is a matter for the views themselves.

One thing still has to be checked: the trend looks back over plotted points, not calendar months, so it is only meaningful when the points run from oldest to newest. That is probably the case for all four charts, though for the publisher and Bible study charts it likely depends on how the report list is ordered. Likewise, a month that is absent altogether is simply passed over. I leave the selection and order of months alone, since changing them would alter the existing charts.

A test should pin down a few things. Each trend series must have the same length and labels as its raw series, including months without an attendance average. A zero between two positive counts must not lower the trend, and a window of only zeros must give zero. The fourth point must ignore the first count. Finally, calling RebuildCharts twice on unchanged data must give the same trend both times, which catches both a forgotten Clear and a queue that outlives its rebuild, and the raw points and bounds must match what they are today.

@@ -5,10 +5,15 @@
  * lower bound derived from the data. RebuildCharts clears and refills the existing collections in
  * place, so bound views see item changes rather than a new collection, then sets the lower bounds
  * through their properties. RebuildCharts must be called again whenever the source lists change.
+ *
+ * Beside each chart series stands a trend series with the same month labels. Its points are the
+ * trailing average of the plotted counts, leaving out zeros, and it is cleared and refilled in the
+ * same pass as the series it belongs to.
  */
 using MicroMvvm;
 using NWS_Desktop.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -38,6 +43,21 @@
             }
         }
 
+        /// <summary>
+        /// Smoothed companion of ActivePublishersChartData, with one point for each of its months.
+        /// The other trend properties stand in the same relation to their own chart data.
+        /// </summary>
+        private ObservableCollection<ColorOption> _activePublishersTrend = new ObservableCollection<ColorOption>();
+        public ObservableCollection<ColorOption> ActivePublishersTrendData {
+            get { return _activePublishersTrend; }
+            set {
+                if (_activePublishersTrend != value) {
+                    _activePublishersTrend = value;
+                    RaisePropertyChanged(nameof(ActivePublishersTrendData));
+                }
+            }
+        }
+
         public int ActivePublishersMinimum;
         public int ActivePublishersChartsMinimum {
             get { return ActivePublishersMinimum; }
@@ -60,6 +80,17 @@
             }
         }
 
+        private ObservableCollection<ColorOption> _bibleStudiesTrend = new ObservableCollection<ColorOption>();
+        public ObservableCollection<ColorOption> BibleStudiesTrendData {
+            get { return _bibleStudiesTrend; }
+            set {
+                if (_bibleStudiesTrend != value) {
+                    _bibleStudiesTrend = value;
+                    RaisePropertyChanged(nameof(BibleStudiesTrendData));
+                }
+            }
+        }
+
         public int BibleStudiesMinimum;
         public int BibleStudiesChartsMinimum {
             get { return BibleStudiesMinimum; }
@@ -82,6 +113,17 @@
             }
         }
 
+        private ObservableCollection<ColorOption> _midweekAttendanceTrend = new ObservableCollection<ColorOption>();
+        public ObservableCollection<ColorOption> MeetingAttendanceMidweekTrendData {
+            get { return _midweekAttendanceTrend; }
+            set {
+                if (_midweekAttendanceTrend != value) {
+                    _midweekAttendanceTrend = value;
+                    RaisePropertyChanged(nameof(MeetingAttendanceMidweekTrendData));
+                }
+            }
+        }
+
         public ObservableCollection<ColorOption> WeekendAttendanceSeries = new ObservableCollection<ColorOption>();
         public ObservableCollection<ColorOption> MeetingAttendanceWeekendChartData {
             get { return WeekendAttendanceSeries; }
@@ -93,6 +135,17 @@
             }
         }
 
+        private ObservableCollection<ColorOption> _weekendAttendanceTrend = new ObservableCollection<ColorOption>();
+        public ObservableCollection<ColorOption> MeetingAttendanceWeekendTrendData {
+            get { return _weekendAttendanceTrend; }
+            set {
+                if (_weekendAttendanceTrend != value) {
+                    _weekendAttendanceTrend = value;
+                    RaisePropertyChanged(nameof(MeetingAttendanceWeekendTrendData));
+                }
+            }
+        }
+
         public int AttendanceMinimum;
         public int MeetingAttendanceChartsMinimum {
             get { return AttendanceMinimum; }
@@ -111,6 +164,12 @@
         public void RebuildCharts() {
             ActivePublishersChartData.Clear();
             BibleStudiesChartData.Clear();
+            ActivePublishersTrendData.Clear();
+            BibleStudiesTrendData.Clear();
+
+            // The latest counts of each series, from which AddMonth works out the trend points.
+            var recentActivePublishers = new Queue<int>();
+            var recentBibleStudies = new Queue<int>();
 
             // Starting at 200 means a count lowers the minimum only if it is positive and below
             // 200; when no such count exists the minimum stays 200 and the bound becomes 150.
@@ -123,10 +182,8 @@
                 string monthLabel = report.Date.ToString("MMM yyyy");
 
                 var activeCount = report.ActivePublishersCount;
-                ActivePublishersChartData.Add(new ColorOption {
-                    Name = monthLabel,
-                    Value = activeCount
-                });
+                AddMonth(ActivePublishersChartData, ActivePublishersTrendData,
+                    recentActivePublishers, monthLabel, activeCount);
                 // Zero counts are still plotted but never become the minimum, so an empty month
                 // cannot pull the bound down to 0.
                 if (activeCount > 0 && activeCount < minActivePublishers) {
@@ -134,10 +191,8 @@
                 }
 
                 var bibleStudiesCount = report.TotalBibleStudies;
-                BibleStudiesChartData.Add(new ColorOption {
-                    Name = monthLabel,
-                    Value = bibleStudiesCount
-                });
+                AddMonth(BibleStudiesChartData, BibleStudiesTrendData,
+                    recentBibleStudies, monthLabel, bibleStudiesCount);
                 if (bibleStudiesCount > 0 && bibleStudiesCount < minBibleStudies) {
                     minBibleStudies = bibleStudiesCount;
                 }
@@ -152,6 +207,11 @@
             // ---------------------------------------------------------
             MeetingAttendanceMidweekChartData.Clear();
             MeetingAttendanceWeekendChartData.Clear();
+            MeetingAttendanceMidweekTrendData.Clear();
+            MeetingAttendanceWeekendTrendData.Clear();
+
+            var recentMidweek = new Queue<int>();
+            var recentWeekend = new Queue<int>();
 
             // One minimum is shared by the midweek and weekend series, so both attendance charts
             // get the same lower bound.
@@ -170,45 +230,26 @@
 
                 var monthLabel = record.Date.ToString("MMM yyyy");
 
-                if (record.AverageMidweekCombined.HasValue) {
-                    // Math.Round uses banker's rounding by default, so an average of 42.5 becomes
-                    // 42 and 43.5 becomes 44.
-                    var midweekCount = (int)Math.Round(record.AverageMidweekCombined.Value);
-                    MeetingAttendanceMidweekChartData.Add(new ColorOption {
-                        Name = monthLabel,
-                        Value = midweekCount
-                    });
-                    if (midweekCount > 0 && midweekCount < minMeetingAttendance) {
-                        minMeetingAttendance = midweekCount;
-                    }
-                }
-                else {
-                    // A month with no midweek average still gets a zero point, so both series keep
-                    // one entry per month with matching labels; the zero does not affect the
-                    // minimum.
-                    MeetingAttendanceMidweekChartData.Add(new ColorOption {
-                        Name = monthLabel,
-                        Value = 0
-                    });
-                }
-
-                if (record.AverageWeekendCombined.HasValue) {
-                    var weekendCount = (int)Math.Round(record.AverageWeekendCombined.Value);
-                    MeetingAttendanceWeekendChartData.Add(new ColorOption {
-                        Name = monthLabel,
-                        Value = weekendCount
-                    });
-                    if (weekendCount > 0 && weekendCount < minMeetingAttendance) {
-                        minMeetingAttendance = weekendCount;
-                    }
-                }
-                else {
-                    // Same as the midweek case: a missing weekend average is plotted as 0 to keep
-                    // the months aligned.
-                    MeetingAttendanceWeekendChartData.Add(new ColorOption {
-                        Name = monthLabel,
-                        Value = 0
-                    });
+                // Math.Round uses banker's rounding by default, so an average of 42.5 becomes 42
+                // and 43.5 becomes 44. A month with no average counts as 0 and is still plotted,
+                // so all series keep one entry per month with matching labels; the zero affects
+                // neither the minimum nor the averages of the trend.
+                var midweekCount = record.AverageMidweekCombined.HasValue
+                    ? (int)Math.Round(record.AverageMidweekCombined.Value)
+                    : 0;
+                AddMonth(MeetingAttendanceMidweekChartData, MeetingAttendanceMidweekTrendData,
+                    recentMidweek, monthLabel, midweekCount);
+                if (midweekCount > 0 && midweekCount < minMeetingAttendance) {
+                    minMeetingAttendance = midweekCount;
+                }
+
+                var weekendCount = record.AverageWeekendCombined.HasValue
+                    ? (int)Math.Round(record.AverageWeekendCombined.Value)
+                    : 0;
+                AddMonth(MeetingAttendanceWeekendChartData, MeetingAttendanceWeekendTrendData,
+                    recentWeekend, monthLabel, weekendCount);
+                if (weekendCount > 0 && weekendCount < minMeetingAttendance) {
+                    minMeetingAttendance = weekendCount;
                 }
             }
 
@@ -217,6 +258,40 @@
             MeetingAttendanceChartsMinimum = minMeetingAttendance / 2;
         }
 
+        // Number of plotted months, the current one included, that a trend point looks back over.
+        private const int TrendMonths = 3;
+
+        /// <summary>
+        /// Adds one month to a chart series and the matching point to its trend series, so the two
+        /// always hold the same months in the same order. recentCounts carries the latest counts
+        /// of that series from one call to the next and must start empty for each rebuild.
+        /// </summary>
+        private static void AddMonth(
+            ObservableCollection<ColorOption> series,
+            ObservableCollection<ColorOption> trend,
+            Queue<int> recentCounts,
+            string monthLabel,
+            int count) {
+            series.Add(new ColorOption {
+                Name = monthLabel,
+                Value = count
+            });
+
+            recentCounts.Enqueue(count);
+            if (recentCounts.Count > TrendMonths) {
+                recentCounts.Dequeue();
+            }
+
+            // Zeros stand for empty months and are left out of the average. A non-zero trend point
+            // is therefore never below the lowest positive count, and the chart bounds, which are
+            // derived from the plotted counts, suit the trend as well.
+            var reported = recentCounts.Where(c => c > 0).ToList();
+            trend.Add(new ColorOption {
+                Name = monthLabel,
+                Value = reported.Count > 0 ? (int)Math.Round(reported.Average()) : 0
+            });
+        }
+
         #endregion
     }
 }
